Insert, Delete, Up and Down only ever touch the channel under the current cell. To open a gap of several channels, remove a run of unused ones, or shift a group of channels one place, the user has to repeat the command row by row. Each step is also a separate undo entry. When a contiguous block of rows is selected that includes the current cell, these four commands should act on the whole block as one undoable change, and the block should stay selected afterwards. Clear, Paste, Copy and MoveChannel keep working on a single channel.

Today every channel command starts from SelectedRow, which reads the current cell's row index and nothing else. Insert puts one blank row at that index and drops the last row. Delete removes that row and appends one blank row. Up and Down both call MoveChannel with the neighbouring index. Anything else the user has highlighted in the grid is ignored. The grid can probably hold a multi-cell selection, so the user can see a block highlighted while only one row of it is affected.

The commands all go through Change. Change copies the table's rows, runs the delegate, refuses the result if a memory table (table below 2) ends up with an empty receive frequency in row 0, and otherwise calls SaveUndo and SetTable. One call to Change gives one undo step. That is the main reason to handle a block inside a single delegate: repeating the single-row command n times would produce n undo steps and n separate channel-1 checks.

I want a helper that turns the grid's selection into a range from first to last. I will take the distinct row indexes of SelectedCells. This works for both cell selection and full-row selection, because selected rows also show up as selected cells. A block counts only when it contains the current row and the indexes form an unbroken run, which I test with max minus min plus one equal to the number of distinct rows. Otherwise the range collapses to the current row. For example, cells in rows 3, 4 and 5 give 3 to 5. Cells in rows 3 and 5 with the current cell in row 5 give 5 to 5. Spanning from min to max there would also hit row 4, which the user never selected. A selection that leaves out the current cell also falls back to the current row, so what the cursor shows still decides the outcome in odd cases.

Insert on a range of count rows inserts count blank rows at first and then removes count rows from the end, so the table length stays fixed. With 10 rows and rows 5 and 6 selected, the old rows 5 to 7 shift down by two and the old rows 8 and 9 are dropped. Today the same selection inserts one blank at row 5, shifts rows 5 to 8 down by one and drops row 9. The inserted blanks end up at first to last, so the block of new empty channels stays selected.

Delete removes the range with RemoveRange and appends count blank rows. It then selects first only, because the rows that now sit there are the ones that used to follow the block, and keeping them highlighted would invite deleting them by mistake. The channel-1 rule keeps working without change. Deleting rows 0 to 2 of a memory table whose row 3 is empty leaves rows[0] blank, so Change shows the entry error and the table is untouched. The same check covers a single row today.

For Up and Down I don't call MoveChannel in a loop. I move the one neighbouring row across the block. For Up, the row at first - 1 is taken out and inserted at index last. After the removal the block sits at first - 1 to last - 1, so the insert puts the neighbour right after it. Down is the mirror: the row at last + 1 goes in at first. With a single row both of these are the swap that MoveChannel does today. Up on row 4 with rows 3 and 4 gives old row 4 at index 3 and old row 3 at index 4, and the selection lands on row 3, exactly as before. The guards become first > 0 and last < RowCount - 1, which reduce to the present checks when first equals last.

MoveChannel itself stays single-row. Other parts of the program call it with a target typed by the user ("to" minus one), and its comment and meaning, to as the final position of one row, are something that dialog relies on. Stretching it to blocks would raise questions about whether to names the first or last row, and the dialog cannot answer them.

Clear and Paste stay single-channel on purpose. Elsewhere the program implements cut as Copy followed by Clear, and Copy returns one object[] that is later handed to Paste. If Clear wiped a block while Copy kept only the current row, a cut would silently lose every other channel in the block. Changing Copy's return type would break that caller. Keeping both on the current row is the consistent choice. IsCannel1 keeps testing the current row for the same reason, since it guards that cut path.

Change needs to reselect a range, not a single cell. I will add a three-argument form taking select and last. The existing two-argument form forwards with last equal to select, so Paste, Clear, MoveChannel, AddFreq and Sort behave exactly as now. After SetTable the new form still calls SelectCell(select, col), with col read from the grid's CurrentCell as it is now. It then sets Selected on the cells of the same column in rows select + 1 through last. Assigning CurrentCell probably resets the selection to that cell, which is why the extra rows have to be marked afterwards. When last equals select the loop does not run, so the single-row commands leave the selection exactly as they do today.

I considered passing the range into SelectCell instead. But SelectCell is also used by Find with a single row and column, and a separate loop in Change keeps that path unchanged. I also considered a row-selection call for the whole row, but the grid's SelectionMode is probably cell-based. Selecting cells in the current column keeps the column the user was working in and matches the selection the helper reads back.

Edge cases. A block that reaches the last row makes Down a no-op, and a block that starts at row 0 makes Up a no-op, the same way the end rows behave today. A block that covers the whole table makes Insert replace everything with blanks, which is refused for memory tables by the channel-1 check. In other tables it is allowed, and undo restores it. Up on a memory-table block starting at row 1 brings the block's first row to index 0. If that row is empty, the change is refused, exactly as a single-row Up from 1 is today. The counts that the delegates capture are computed before Change runs, so the lambdas never read the grid while the copy is being edited.

The header comment needs a sentence saying which commands act on a selected block and under what condition, so that Clear and Paste are not assumed to do so. The Insert and Delete summaries and the Insert example comment also need rewording, because "one row" and "drops the last channel" are no longer always true.

Tests should pin these down. A single current cell gives exactly the old results for Insert, Delete, Up and Down. A contiguous block of two rows gives the shifts described above and a single undo step. A non-contiguous selection touches only the current row. A block deletion that would empty memory channel 1 is refused with the table unchanged. After Insert, Up and Down the selected rows are the block's new position, and after Delete only first is selected.

@@ -1,6 +1,8 @@
 /*
  * Channel editing commands for the selected grid. Paste, clear, insert, delete, move, frequency
- * fill and sort each pass a delegate to Change. Change applies it to a copy of the table's rows,
+ * fill and sort each pass a delegate to Change. Insert, delete and the one-step moves (Up, Down)
+ * act on the whole block of selected channels when the selection is an unbroken run of rows that
+ * holds the current cell; the other commands act on one channel. Change applies it to a copy of the table's rows,
  * refuses a result that leaves memory channel 1 empty, and otherwise snapshots the table for undo
  * and writes the rows back. The Text* methods act on the active cell's text editor. Find scans the
  * selected grid cyclically for the owner's search string in the owner's search column.
@@ -25,10 +27,30 @@
 		}
 
 		/// <summary>
-		/// 選択中のテーブルを change で変更し、行 select を選択する。
+		/// 選択中のチャンネルの範囲 first～last。選択が連続した行でないか、現在のセルを含まなければ現在の行だけ
+		/// </summary>
+		private void SelectedRange(out int first, out int last)
+		{
+			DataGridView grid = SelectedDgv();
+			int current = grid.CurrentCell.RowIndex;
+			List<int> picked = grid.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().ToList();
+			first = current;
+			last = current;
+			// A block counts only when its rows form an unbroken run that includes the current
+			// row. For example, cells in rows 3, 4 and 5 give 3 to 5, while rows 3 and 5 alone fall
+			// back to the current row so that row 4 is never touched by accident.
+			if (picked.Contains(current) && picked.Max() - picked.Min() + 1 == picked.Count)
+			{
+				first = picked.Min();
+				last = picked.Max();
+			}
+		}
+
+		/// <summary>
+		/// 選択中のテーブルを change で変更し、行 select～last を選択する（現在のセルは行 select）。
 		/// メモリーのチャンネル1が空になる変更はメッセージを出して行わない
 		/// </summary>
-		private void Change(Action<List<object[]>> change, int select)
+		private void Change(Action<List<object[]>> change, int select, int last)
 		{
 			int table = SelectedTable();
 			// The delegate works on this copy. The grid is untouched until the check passes, so a
@@ -46,7 +68,22 @@
 			// were before this change.
 			SaveUndo(table);
 			SetTable(table, rows.ToArray());
-			SelectCell(select, grids[table].CurrentCell.ColumnIndex);
+			int col = grids[table].CurrentCell.ColumnIndex;
+			SelectCell(select, col);
+			// Setting the current cell resets the selection to that cell, so the rest of a moved or
+			// inserted block is selected again here to keep it ready for the next command.
+			for (int row = select + 1; row <= last; row++)
+			{
+				grids[table][col, row].Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// 選択中のテーブルを change で変更し、行 select を選択する
+		/// </summary>
+		private void Change(Action<List<object[]>> change, int select)
+		{
+			Change(change, select, select);
 		}
 
 		/// <summary>
@@ -91,23 +128,43 @@
 		}
 
 		/// <summary>
-		/// 選択中のチャンネルに空きチャンネルを挿入する（以降は1つ下へ、最後のチャンネルは消える）
+		/// 選択中のチャンネル（範囲）の位置に同じ数の空きチャンネルを挿入する（以降は下へ、最後のチャンネルは消える）
 		/// </summary>
 		public void Insert()
 		{
-			int at = SelectedRow();
-			// The row count stays fixed. Inserting at row 5 pushes rows 5 and later down by one
-			// and drops the last channel.
-			Change(rows => { rows.Insert(at, new object[BandMemory.COLUMNS]); rows.RemoveAt(rows.Count - 1); }, at);
-		}
-
-		/// <summary>
-		/// 選択中のチャンネルを除去する（以降は1つ上へ、最後は空きチャンネル）
+			int first, last;
+			SelectedRange(out first, out last);
+			int count = last - first + 1;
+			// The row count stays fixed. Inserting with rows 5 and 6 selected pushes rows 5 and
+			// later down by two and drops the last two channels.
+			Change(rows =>
+			{
+				for (int i = 0; i < count; i++)
+				{
+					rows.Insert(first, new object[BandMemory.COLUMNS]);
+				}
+				rows.RemoveRange(rows.Count - count, count);
+			}, first, last);
+		}
+
+		/// <summary>
+		/// 選択中のチャンネル（範囲）を除去する（以降は上へ詰め、最後は同じ数の空きチャンネル）
 		/// </summary>
 		public void Delete()
 		{
-			int at = SelectedRow();
-			Change(rows => { rows.RemoveAt(at); rows.Add(new object[BandMemory.COLUMNS]); }, at);
+			int first, last;
+			SelectedRange(out first, out last);
+			int count = last - first + 1;
+			// Only the first row is selected afterwards, because the rows now there followed the
+			// deleted block and were not chosen by the user.
+			Change(rows =>
+			{
+				rows.RemoveRange(first, count);
+				for (int i = 0; i < count; i++)
+				{
+					rows.Add(new object[BandMemory.COLUMNS]);
+				}
+			}, first);
 		}
 
 		/// <summary>
@@ -121,19 +178,32 @@
 			Change(rows => { object[] row = rows[at]; rows.RemoveAt(at); rows.Insert(to, row); }, to);
 		}
 
+		/// <summary>
+		/// 選択中のチャンネル（範囲）を1つ上へ移動する（上のチャンネルは範囲の下へ）
+		/// </summary>
 		public void Up()
 		{
-			if (SelectedRow() > 0)
-			{
-				MoveChannel(SelectedRow() - 1);
-			}
-		}
-
+			int first, last;
+			SelectedRange(out first, out last);
+			if (first > 0)
+			{
+				// The channel above the block moves to just below it, so the block rises by one.
+				// With a single row this is the same swap as MoveChannel(row - 1).
+				Change(rows => { object[] row = rows[first - 1]; rows.RemoveAt(first - 1); rows.Insert(last, row); }, first - 1, last - 1);
+			}
+		}
+
+		/// <summary>
+		/// 選択中のチャンネル（範囲）を1つ下へ移動する（下のチャンネルは範囲の上へ）
+		/// </summary>
 		public void Down()
 		{
-			if (SelectedRow() < SelectedDgv().RowCount - 1)
-			{
-				MoveChannel(SelectedRow() + 1);
+			int first, last;
+			SelectedRange(out first, out last);
+			if (last < SelectedDgv().RowCount - 1)
+			{
+				// The channel below the block moves to just above it, so the block sinks by one.
+				Change(rows => { object[] row = rows[last + 1]; rows.RemoveAt(last + 1); rows.Insert(first, row); }, first + 1, last + 1);
 			}
 		}
 
